The message cab download waits a fixed minute for each archive, then cancels it and waits another fixed minute. That window cannot be changed. On slow links a large cab is cut off even while it is still making progress. An unattended scan may want to give up sooner, but one stalled item can hold the loop for two minutes. Whoever creates the task should be able to choose the per-download wait when constructing it. Today's one-minute behaviour stays the default, and a nonsensical wait should be rejected at construction rather than breaking a run later.

Run handles the download list one item at a time. For each item it starts a long-running task that calls DownloadFileSync and then unpacks the cab, and the calling thread blocks on that task. The blocking is hard-coded as task.Wait(60000). If that returns false, the downloader is cancelled and task.Wait(60000) is called again. The comment above the try describes exactly this: sixty seconds, then sixty more, so up to two minutes per item. The number is a literal repeated twice, and nothing outside Run can influence it.

That is a real gap for this class in particular. Apart from Cancel and Dispose, the wait is the only thing in this class that decides when a slow but healthy download gets cancelled. A cancelled download comes back with a status other than Downloaded, so the item keeps its old status and runException is set. A deployment with large cabs on a slow line therefore always fails, and a caller that wants a fast failure cannot shorten the window.

I want the window to be chosen once, when the task is created. I will add a constructor that takes the wait in milliseconds and store it in a readonly field. The parameterless constructor chains to it with a private constant of 60000, so the engine's existing new DownloadSUDFMessageCabTask() keeps the current timing exactly. I will also expose the value through a read-only property so callers and tests can see which window an instance uses. Both Wait calls will read the field instead of the literal.

I considered carrying the timeout on DownloadMessageCabParams, since Run already receives that object. That type lives elsewhere, though, and this change should stay inside this class. A settable property was the other option, but Cancel can run on another thread while Run is blocked. A readonly field set in the constructor means the window can never change in the middle of a run.

The arguments to the WebDownloader constructor, 10 and 600, probably control retries and some inner timeout. Their meaning is defined inside WebDownloader and still has to be checked, so I leave them alone. The outer wait is the part this class owns.

Validation matters here because of how the value is used. Task.Wait(0) returns false immediately whenever the task has not yet finished. The loop would then cancel essentially every download before it starts, and each item would just fail. A value below -1 makes Task.Wait throw ArgumentOutOfRangeException inside Run. The inner catch only handles AggregateException, so that exception reaches the outer catch and becomes an M_17 error for the whole run. Passing -1 would mean an infinite first wait, so a hung download would never be cancelled at all. I will reject anything not greater than zero with ArgumentOutOfRangeException in the constructor. That surfaces the mistake where the task is built rather than as a download error later.

Here is an example with the defaults. An item whose download hangs is waited on for 60000 ms, cancelled, and waited on for another 60000 ms, exactly as now. The "timeout=" debug line reports the same way, and the disposal logic after the wait is unchanged. With new DownloadSUDFMessageCabTask(15000), the same hung item is cancelled after 15000 ms and the loop moves on after at most 30000 ms. A download that finishes in 40 seconds succeeds under the default window. Under the 15000 ms window it is cancelled and marked as failed, which is the trade-off the caller chose.

The comments have to follow the code. The block comment above the try will describe the window as configurable, one minute by default, with twice that as the per-item worst case. The inline comment will drop its fixed "one minute" wording. The class summary will mention the wait window and that it can be passed to the constructor. I will also log the chosen window next to the existing start-of-run debug message, so a debug log shows which timing a run used. No existing message text changes.

Nothing else in the run changes. Progress percentages, the cancel check between items, the common-resource break, saving DownloadedResource.json and the RunCompleted rules all stay the same. The static lock and the cache are untouched. Dispose and Cancel do not depend on the window.

A test should pin down that the parameterless constructor reports 60000 through the new property. It should check that 0 and negative values throw ArgumentOutOfRangeException with the parameter name. Given a downloader that never completes, a task built with a small window should return from Run in roughly twice that window instead of two minutes. That last test probably needs a test server or a stubbed endpoint, since WebDownloader is created directly inside Run.

@@ -22,6 +22,8 @@
     /// Keeps the downloaders still in flight in a cache so Cancel and Dispose can stop them. The
     /// lock is static, so all instances share it, and it guards each add and remove on the cache
     /// plus the loop in Cancel. _isCancelled is set only by Cancel and is never cleared.
+    /// Each download gets a wait window, one minute unless another is passed to the constructor;
+    /// after that window it is cancelled and given one more window to end.
     /// </summary>
     internal class DownloadSUDFMessageCabTask : ITask, IDisposable
     {
@@ -47,6 +49,56 @@
         /// </summary>
         private bool _isRunning;
 
+        /// <summary>
+        /// The default time in milliseconds to wait for one download before it is cancelled.
+        /// </summary>
+        private const int DefaultDownloadWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// The time in milliseconds to wait for one download before it is cancelled.
+        /// </summary>
+        private readonly int _downloadWaitMilliseconds;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadSUDFMessageCabTask"/> class that
+        /// waits one minute for each download.
+        /// </summary>
+        public DownloadSUDFMessageCabTask()
+            : this(DefaultDownloadWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadSUDFMessageCabTask"/> class with
+        /// the given wait for each download.
+        /// </summary>
+        /// <param name="downloadWaitMilliseconds">The time in milliseconds to wait for one download before it is cancelled; must be greater than zero.</param>
+        public DownloadSUDFMessageCabTask(int downloadWaitMilliseconds)
+        {
+            if (downloadWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadWaitMilliseconds), downloadWaitMilliseconds, "The download wait must be greater than zero.");
+            }
+
+            this._downloadWaitMilliseconds = downloadWaitMilliseconds;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the time in milliseconds to wait for one download before it is cancelled.
+        /// </summary>
+        public int DownloadWaitMilliseconds
+        {
+            get { return this._downloadWaitMilliseconds; }
+        }
+
         #endregion
 
         #region Public events
@@ -117,6 +169,7 @@
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("**********Download SUDF message cab task starts to run.**********", DebugLog.IndentType.None);
+                DebugLog.LogDebugMessage("[Message]Download wait per cab (ms): " + this._downloadWaitMilliseconds, DebugLog.IndentType.None);
             }
 
             // A fresh cache for each run. Before the first Run it is null, which both Cancel and
@@ -288,17 +341,17 @@
                             downloader,
                             TaskCreationOptions.LongRunning);
 
-                        // Waits up to 60 seconds. On timeout the download is cancelled and the
-                        // task gets another 60 seconds, so one item can hold up the loop for up to
-                        // two minutes.
+                        // Waits up to the configured window, one minute by default. On timeout the
+                        // download is cancelled and the task gets one more window, so one item can
+                        // hold up the loop for up to twice the window, two minutes by default.
                         try
                         {
-                            //// By default, wait for one minute, then stop the download and wait for its task to end.
-                            bool isCompleted = task.Wait(60000);
+                            //// Wait for the configured window, then stop the download and wait for its task to end.
+                            bool isCompleted = task.Wait(this._downloadWaitMilliseconds);
                             if (!isCompleted)
                             {
                                 downloader.CancelDownload();
-                                isCompleted = task.Wait(60000);
+                                isCompleted = task.Wait(this._downloadWaitMilliseconds);
                             }
 
                             if (DebugLog.IsDebug)
